An identity field only recognises its own key when the value arrives as a boxed Int64. The same number carried as an Int32, Int16, a whole Decimal or another integral type fails to match. Cache reports a change and rewrites the row every time the column is narrower than Int64. DBNull and null are also treated differently: Cache treats DBNull as empty, but Match and Compare do not. Identity keys should compare by their numeric value whatever integral type carries them, and DBNull should count as an empty key throughout. That avoids spurious dirty rows and missed lookups.

The identity field holds a database-assigned key. Import always turns incoming data into a long through MyConvert.ToInt64, so my_data is either null or a boxed Int64. The problems come from the other side of each comparison. Values handed to Match and values read back from a DataRow are whatever type the caller or the column happens to use, and the code only accepts a boxed Int64 there.

In Match, the condition is literally "my_data is Int64 && d is Int64 && equal". The comment above it even admits that an Int32 key with the same number does not match. So with my_data holding 42L, Match((Int32)42) returns false today. An Int32 column or a caller that keeps keys as int will never find the record. That is plainly not what a key lookup wants. The field is called an identity, and its identity is a number, not a CLR width.

Cache has the same weakness with a worse consequence. It takes a from Field.ObjectOut(MyStore), which is probably a boxed Int64 or DBNull, and b from the row. If the column is Int32 and already holds 7 while the store holds 7L, then `!(b is Int64)` is true. The row gets rewritten and Cache returns true even though nothing changed. Every pass over such a row marks it dirty. Whatever consumes the cached flag, probably an update pass, will then do needless work. The same happens with a Decimal column, which some providers use for identity values.

The third inconsistency is null handling. Cache treats System.DBNull.Value as "no value". Match and Compare only know about null. With my_data null, Compare(DBNull) currently yields -1 because DBNull is not null. With my_data set, Compare(DBNull) sends DBNull to MyConvert.ToInt64, which most likely throws or produces something meaningless. Match(DBNull) against an empty field is false. Since row values come out of a DataRow as DBNull, the empty key should behave the same whichever way it is spelled.

I want one small private reader that answers "is this a boxed integral value that fits in a long, and if so what is it". It accepts Int64, Int32, Int16, SByte, Byte, UInt16 and UInt32 directly. It accepts UInt64 only up to Int64.MaxValue, and Decimal only when it has no fraction and lies within the Int64 range. Anything else returns false, and the caller decides what that means. A second tiny helper treats null and DBNull alike as an empty key. Both live in the field and are private, so no caller sees new surface.

Why not run everything through MyConvert.ToInt64 as Compare already does? Because in Match and Cache a failed or lossy conversion must mean "not the same". It must not throw, and it must not coerce a string or a fractional number into a key that happens to be equal. Cache in particular has to keep writing when the row holds something that is not a key at all. If it does not, a bad value in the row would never be corrected. The explicit type switch keeps that decision exact and cannot throw. I also considered widening only Int32, since that is the common case. But Decimal identities from providers and the smaller types would then remain broken, and the rule would be arbitrary again.

Match becomes: if either side is empty, match only when both are empty. Otherwise read both sides as keys and match when they are numerically equal. So Match(null) and Match(DBNull) against an empty field are true. Match((Int32)42) and Match(42m) against 42L are true. Match("42") and Match(42.5m) stay false, as does any non-empty value against an empty field. For the inputs that worked before, both boxed Int64 or both null, the result is unchanged.

Cache keeps its outer test that skips when both sides are DBNull, and it keeps writing a into the row when they differ. Only the difference test changes. It now writes when either side cannot be read as a key or the two keys differ. Storing 7L against an Int32 column holding 7 now leaves the row alone and returns false, where it previously returned true. A DBNull store against a populated row still writes DBNull and returns true, because DBNull is not a key. A populated store against DBNull in the row still writes. A row holding an unrelated type still gets overwritten, exactly as before.

Compare's ordering stays the same: empty sorts before non-empty, and reverse flips the sign. The emptiness checks now use the new helper, so DBNull sorts with null. With my_data null and d DBNull the result goes from -1 to 0. With my_data 5L and d DBNull the result is 1 instead of a conversion attempt. For non-empty d, I read the key through the helper first and fall back to MyConvert.ToInt64 when it declines. Strings or whatever else MyConvert currently handles therefore keep their present behaviour. The direct cast of my_data to long stays, and its comment is still true because Import keeps producing a long.

Import already keeps any convertible value without clamping. I route integral inputs through the helper first and fall back to MyConvert.ToInt64 for anything else. For every integral input the stored value is the same number as before. Inputs the helper refuses, such as a fractional Decimal, a string or an out-of-range UInt64, still take exactly the old path. So Import's results do not change. It just no longer depends on the general converter for the common case, and it documents which values are taken as they are. The old comment about "any value that converts to Int64" gets reworded to match.

Comments that become false need mending. The Match comment claims an Int32 key never matches. The class summary says nothing about accepted key types, and it should now say that the key is compared by value across integral types. I also add short XML summaries on Match and Cache so the DBNull rule is written down where callers look. Valid, Schema, ReadOnly, MyDefault and Clone are untouched. The schema string and stored format do not change.

Callers construct FieldIdentity with a name and elsewhere test `f is FieldIdentity` and cast. None of that touches the comparison members, so every construction and cast keeps compiling and behaving as today. The visible differences for callers are the ones described above. Mixed-width keys now match. Cache stops reporting phantom changes on narrower columns. DBNull compares and matches as an empty key.

A test should pin down several cases. Match of 42L against (Int32)42, (Int16)42, (Byte)42 and 42m should be true, and against 42.5m and "42" false. Match of an empty field against null and DBNull should be true. Cache on an Int32 column holding 7 with the store at 7 should return false and leave the row as it is. The same setup with the row holding 8 should return true and write 7. Compare of an empty field against DBNull should return 0, and of a populated field against DBNull should return 1, or -1 with reverse. A UInt64 above Int64.MaxValue should not match anything in Match.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Auto-number field whose value the database assigns; it has no range and no default.
+	/// Keys are compared by numeric value, whatever integral type carries them, and DBNull
+	/// counts as an empty key just like null.
 	/// </summary>
 	public class FieldIdentity : Field
 	{
@@ -58,33 +60,46 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// Key match by value; an empty key (null or DBNull) matches only another empty key
+		/// </summary>
+		/// <param name="d">Key to match against</param>
+		/// <returns>TRUE if both keys are empty or hold the same number</returns>
 		public override bool Match( object d )
 		{
 			bool match = false;
-
-			// Both values must be boxed Int64; an Int32 key with the same number does not match.
-			if( my_data == null && d == null
-			|| my_data is Int64
-			&& d is Int64
-			&& (Int64) my_data == (Int64) d )
-				match = true;
+			long a;
+			long b;
+
+			// Any integral type carrying the same number matches; non-integral values never do.
+			if( IsEmpty( my_data ) || IsEmpty( d ) )
+				match = IsEmpty( my_data ) && IsEmpty( d );
+			else if( TryKey( my_data, out a ) && TryKey( d, out b ) )
+				match = ( a == b );
 
 			return( match );
 		}
 
+		/// <summary>
+		/// Copies the key into the row only when the row does not already hold the same number
+		/// </summary>
+		/// <param name="row">DataRow to update</param>
+		/// <returns>TRUE if the row was written</returns>
 		public override bool Cache( DataRow row )
 		{
 			bool cached = false;
+			long ka;
+			long kb;
 
 			object a = Field.ObjectOut( this.MyStore );
 			object b = row[this.MyName];
 			if( a != System.DBNull.Value
 			|| b != System.DBNull.Value )
 			{
-
-				if( !(a is Int64)
-				|| !(b is Int64)
-				|| (Int64) a != (Int64) b )
+				// The same number held in a narrower or wider column is not a change.
+				if( !TryKey( a, out ka )
+				|| !TryKey( b, out kb )
+				|| ka != kb )
 				{
 					row[this.MyName] = a;
 					cached = true;
@@ -98,18 +113,21 @@
 		{
 			int result = 0;
 
-			if( my_data == null )
-			{
-				if( d != null )
+			// DBNull sorts with null as an empty key.
+			if( IsEmpty( my_data ) )
+			{
+				if( !IsEmpty( d ) )
 					result = -1;
 			}
-			else if( d == null )
+			else if( IsEmpty( d ) )
 				result = 1;
 			else
 			{
 				// The direct cast works because Import always stores a long.
 				long a = (long) my_data;
-				long b = MyConvert.ToInt64( d );
+				long b;
+				if( !TryKey( d, out b ) )
+					b = MyConvert.ToInt64( d );
 				if( a > b )
 					result = 1;
 				else if( a < b )
@@ -157,11 +175,61 @@
 			if( o != null )
 			{
 				long tmp;
-				// No clamping is done; any value that converts to Int64 is kept as is.
-				tmp = MyConvert.ToInt64( o );
+				// No clamping is done; integral values of any width are kept as is, anything
+				// else goes through the general conversion to Int64.
+				if( !TryKey( o, out tmp ) )
+					tmp = MyConvert.ToInt64( o );
 				result = tmp;
 			}
 			return( result );
+		}
+
+		/// <summary>
+		/// Reads a boxed integral value of any width as an identity key
+		/// </summary>
+		/// <param name="o">Boxed value to read</param>
+		/// <param name="key">Key value when the result is TRUE</param>
+		/// <returns>TRUE if the value is integral and fits in Int64</returns>
+		private static bool TryKey( object o, out long key )
+		{
+			bool result = true;
+			key = 0;
+
+			if( o is Int64 )
+				key = (Int64) o;
+			else if( o is Int32 )
+				key = (Int32) o;
+			else if( o is Int16 )
+				key = (Int16) o;
+			else if( o is SByte )
+				key = (SByte) o;
+			else if( o is Byte )
+				key = (Byte) o;
+			else if( o is UInt16 )
+				key = (UInt16) o;
+			else if( o is UInt32 )
+				key = (UInt32) o;
+			else if( o is UInt64 && (UInt64) o <= (UInt64) Int64.MaxValue )
+				key = (Int64) (UInt64) o;
+			else if( o is Decimal
+			&& Decimal.Truncate( (Decimal) o ) == (Decimal) o
+			&& (Decimal) o >= Int64.MinValue
+			&& (Decimal) o <= Int64.MaxValue )
+				key = (Int64) (Decimal) o;
+			else
+				result = false;
+
+			return( result );
+		}
+
+		/// <summary>
+		/// Treats DBNull the same as a missing key
+		/// </summary>
+		/// <param name="o">Value to check</param>
+		/// <returns>TRUE if the value is null or DBNull</returns>
+		private static bool IsEmpty( object o )
+		{
+			return( o == null || o == System.DBNull.Value );
 		}
 	}
 
